Optimizer started and stopped reports are meant to be silently ignored once the listener behind the weak reference has been garbage collected. Today that holds only if the listener is already gone when the report comes in. If it is collected while a report is being handled, the report fails with an exception and ends up as an error in the log, although nothing is wrong.

Rework how both reports reach the listener, so that each one is either delivered or quietly dropped, whatever the timing. The service must still not keep the listener alive, and genuine forwarding failures must still be logged.

Both handlers decide whether to forward by asking the weak reference two separate questions. First they test IsAlive, then they read Target, cast it and call the fire method on the result. Nothing holds the listener between those two reads. The garbage collector can run at any point, so a true answer from IsAlive says only that the listener existed a moment ago. The documentation at the top of the file promises that reports arriving after collection are ignored, and the present condition keeps that promise only when the collection has finished before the check.

Take a stopped report with strJobName "JobA" and bClusterJob true. If the listener is alive throughout, FireOptStoppedEvent receives the five fields and all is well. If it was collected earlier, IsAlive is false and the report is dropped. If the collection falls between the two reads, IsAlive gives true, Target gives null, the cast of null succeeds, and the call on it throws a NullReferenceException. The surrounding catch picks that up and it is logged as a forwarding failure at error level. With the new lines the same timing has only two outcomes: Target is read before the collection and the listener gets "JobA", or it is read afterwards, the result is null and the report is dropped without a log entry.

The cure is to read Target once and keep the result in a local variable. A non-null local is a strong reference, so the object cannot disappear before the call is made on it, and the null test and the call then concern the same value. I put that single read in a private GetListener method and let both handlers use it. The started and stopped paths have the same flaw because they repeat the same condition, and one place that turns the weak reference into a strong one makes it harder for them to drift apart or for a third report to copy the unsafe pattern.

I considered leaving the IsAlive condition and adding a null test after the Target read. That would work, but IsAlive would then contribute nothing, since a null Target already says that the listener is gone. Catching NullReferenceException separately would be worse, because it would also hide a real null fault inside the listener's own event code. Holding a strong reference in the field would remove the race but defeat the purpose of the weak one, as this service object would then keep the listener alive. The generic weak reference type would save a cast, but it depends on the framework version the project targets, which still has to be checked, and the cast is cheap.

The null test on _listener itself can go. The field is readonly and the constructor assigns it a new WeakReference, so it is never null when a report arrives. If the constructor is handed a null listener, the weak reference has a null Target from the start, and reports are dropped, just as they are under the present condition.

The rest of each handler stays as it is. The request is still unpacked before the listener is looked up, the five fields go to the same fire methods in the same order, and the catch blocks still cover the whole path, so an exception thrown by the listener is treated as before. The strong reference lives only in a local, so the listener is held for one report at most. The comments that describe IsAlive and the way the handlers reach the listener need to follow the new arrangement.

A test should pin down that a live listener gets both events with the request's values, and that a listener with no remaining references, after a forced collection, makes both reports return quietly. It should also confirm that the service alone does not keep the listener reachable once a report has been handled. The narrow window itself is hard to hit on demand, so I would rely there on the single read being evident in the code.

@@ -2,8 +2,10 @@
  * Receives the optimizer started and stopped reports as a single-instance WCF service and passes
  * the fields of each report on to an OptimizerServicesStateListener. The listener is held through
  * a WeakReference, so this object does not keep it alive, and reports that arrive after it has
- * been collected are ignored. Any exception raised while forwarding is logged at error level
- * instead of returning to the caller.
+ * been collected are ignored. Each report takes a strong reference before it is forwarded, so a
+ * collection while the report is being handled leads to delivery or to a dropped report, never to
+ * an error. Any exception raised while forwarding is logged at error level instead of returning to
+ * the caller.
  */
 namespace Cyretix.As.Oib.SiplacePro.Optimizer.Proxy.Business.Services
 {
@@ -21,9 +23,21 @@
 
         internal OptimizerStateNotify(OptimizerServicesStateListener listener)
         {
-            // The weak reference is created once here; both report handlers read the listener only
-            // through it.
+            // The weak reference is created once here; both report handlers obtain the listener only
+            // through GetListener.
             _listener = new WeakReference(listener);
+        }
+
+        /// <summary>
+        /// Turns the weak reference into a strong one for the handling of a single report.
+        /// </summary>
+        /// <returns>The listener, or null once it has been garbage collected.</returns>
+        private OptimizerServicesStateListener GetListener()
+        {
+            // Target is read exactly once. Asking IsAlive first would leave a gap in which the
+            // listener could be collected. The result must be kept in a local only, otherwise this
+            // object would keep the listener alive.
+            return (OptimizerServicesStateListener)_listener.Target;
         }
 
         public void OptimizerStartedReport(OptimizerStartedReportRequest request)
@@ -31,11 +45,12 @@
             try
             {
                 var req = request.OptimizerStartedReport;
-                // IsAlive is false once the listener has been garbage collected; the report is
+                // The result is null once the listener has been garbage collected; the report is
                 // then dropped without any log entry.
-                if ((null != _listener) && (_listener.IsAlive))
+                var listener = GetListener();
+                if (null != listener)
                 {
-                    ((OptimizerServicesStateListener)_listener.Target).FireOptStartedEvent(req.strServiceComputer, req.strClientEndpoint, req.strJobName, req.bClusterJob, req.timeUTCTime);
+                    listener.FireOptStartedEvent(req.strServiceComputer, req.strClientEndpoint, req.strJobName, req.bClusterJob, req.timeUTCTime);
                 }
             }
             catch (System.Exception e)
@@ -49,9 +64,11 @@
             try
             {
                 var req = request.OptimizerStoppedReport;
-                if ((null != _listener) && (_listener.IsAlive))
+                // As for the started report, a collected listener means the report is dropped.
+                var listener = GetListener();
+                if (null != listener)
                 {
-                    ((OptimizerServicesStateListener)_listener.Target).FireOptStoppedEvent(req.strServiceComputer, req.strClientEndpoint, req.strJobName, req.bClusterJob, req.timeUTCTime);
+                    listener.FireOptStoppedEvent(req.strServiceComputer, req.strClientEndpoint, req.strJobName, req.bClusterJob, req.timeUTCTime);
                 }
             }
             catch (Exception e)
